A terminal's collection state can only be polled. A subclass sets IsComplete when it has gathered everything, but nothing tells a listener that this happened. Once a round is finished, the collected Details, DetailsCount and IsComplete stay as they are: the base class never empties them, so a second round on the same machine mixes with the first. Callers need two things. They want to be told once, with the device address and how many details were gathered, when a collection finishes. They also need a way to put a machine back to a clean state before collecting again.

Today MachineBase keeps three pieces of collection state. Details is a list created empty in the constructor. DetailsCount is the record count the device reports. IsComplete is a flag. Both DetailsCount and IsComplete are auto-properties with protected setters, and the constructor comment says plainly that nothing in the class clears Details. The only notification the class offers is TradeDetailsReceived, which fires once per detail through OnTradeDetailsReceived. It says nothing about the end of a round.

That leaves a caller with two weak spots. A caller running AsynCollect has no event telling it the round is over, so it has to poll IsComplete or infer completion from counting TradeDetailsReceived calls against DetailsCount. A caller that wants a second round on the same object finds the previous details still in the list. IsComplete is also still true from last time, so polling it right after starting the new round would wrongly report completion.

Both weak spots are about the lifecycle of one collection round, and they depend on each other. An "it finished" signal only means something if there is a defined start for the next round. So I treat them as one feature: a completion event, plus a reset that starts a new round and re-arms that event.

For the signal, the subclasses already set IsComplete. The tests assert its value after a collection, which shows it is the agreed marker. I could add a separate protected method that subclasses must call, but every existing subclass would then need changing, and a subclass that forgot the call would silently never report. Hooking the setter of IsComplete itself means every subclass that already writes IsComplete = true reports completion with no change on its side. So the auto-property becomes a property backed by a private isComplete field. The getter is unchanged. The setter computes whether this write is a transition from false to true, stores the value, and then raises the new CollectCompleted event if it was.

Raising only on the false-to-true transition matters. A subclass may assign true more than once while finishing, for example once per last frame. A plain "raise whenever true is written" would report the same round twice. With the transition check, a second IsComplete = true while the field is already true does nothing. Writing false never raises.

The order inside the setter is deliberate. The field is written before the event is raised, so a handler that reads IsComplete already sees true. If a handler throws, the flag is still set correctly and the exception propagates out of the subclass's assignment. OnTradeDetailsReceived behaves the same way: it calls its handler directly, with no try/catch, so I keep that behaviour rather than swallowing exceptions in one event and not the other. OnCollectCompleted copies the delegate to a local before the null check, exactly as OnTradeDetailsReceived does, for the same reason that its existing comment gives.

The event carries the device address and Details.Count, as Action<int, int>. I pass the number actually gathered rather than DetailsCount, because DetailsCount is what the device announced, and the two can differ. The tests already show a machine with DetailsCount 35 but three entries in Details. A listener that wants the announced figure can still read DetailsCount from the machine. Handing out the list itself would invite handlers to mutate it while a subclass may still touch it, so the count plus the machine's public Details is enough.

For the reset, I add a public ResetCollection that empties Details, sets DetailsCount to 0 and sets IsComplete to false. It goes through the property setter, so clearing the flag is what re-arms the transition check for the next round. Writing false raises nothing. The method lives in the base class because all three members belong to it, and only the base class can replace Details, whose setter is private. I do not make Collect or AsynCollect call it automatically. Those are abstract and implemented per device, and changing when state is cleared inside them would change what existing callers and tests observe. The caller decides when a new round begins.

Here is a worked example. Take a machine at address 1. A subclass has added three details, set DetailsCount to 35 and now writes IsComplete = true. Under the present lines, only the flag changes. Under the new lines, the flag changes and CollectCompleted fires once with (1, 3). If the subclass writes IsComplete = true again, nothing fires, because the field was already true. After ResetCollection, Details is empty, DetailsCount is 0 and IsComplete is false. If the next round gathers two details and sets the flag, CollectCompleted fires with (1, 2).

There are edge cases. A subclass that itself writes IsComplete = false at the start of Collect also re-arms the event, which is consistent. Calling ResetCollection while an asynchronous collection is still writing into Details would race with that work, much as any outside access to the list does today. I document that it belongs before a new round, not during one. The transition check in the setter is not atomic across threads. That matches the rest of the class, which takes no locks, and subclasses probably set IsComplete from the single thread doing the collection.

Nothing that callers use today changes shape. IsComplete keeps its name, its public getter and its protected setter. TradeDetailsReceived and its raise method are untouched. DetailsCount and Details keep their accessors. Subclass code that assigns IsComplete still compiles. A test asserting IsComplete is false after an incomplete collection still sees false, because no event fires without the flag reaching true.

The comments need mending. The constructor comment's claim that nothing in the class clears Details becomes false, so it now points to ResetCollection. The file header that describes what subclasses can fill gains a sentence on the completion event and the reset. The summaries follow the file's existing style for members.

Tests should pin down several things. CollectCompleted fires exactly once when a subclass sets IsComplete to true, with its address and the current Details.Count. It does not fire on a repeated true or on false. IsComplete already reads true inside the handler. ResetCollection leaves Details empty, DetailsCount at 0 and IsComplete false. After a reset, a second completion fires the event again.

@@ -5,7 +5,9 @@
  * (0x05) and speech-switch (0x07) commands are shared here, while collection, counted deletion and
  * the goods and ticket-head settings are left to each device subclass. Subclasses can fill
  * Details, set DetailsCount and IsComplete, and raise TradeDetailsReceived through
- * OnTradeDetailsReceived.
+ * OnTradeDetailsReceived. Setting IsComplete from false to true raises CollectCompleted once for
+ * that round; ResetCollection empties Details and clears DetailsCount and IsComplete so that the
+ * next round starts clean and is reported again when it completes.
  */
 using FENLAVIA.Hardware.SDK.Core.Extension;
 using System;
@@ -24,7 +26,8 @@
             Communication = communication;
             Contract = contract;
             UnitCode = unitCode;
-            // Details starts empty for every machine; nothing in this class clears it.
+            // Details starts empty for every machine; ResetCollection empties it again before a new
+            // round of collection.
             Details = new List<ITradeDetails>();
         }
 
@@ -52,15 +55,39 @@
         /// </summary>
         public int DetailsCount { get; protected set; }
 
+        private bool isComplete;
+
         /// <summary>
         /// 收集是否完成
         /// </summary>
-        public bool IsComplete { get; protected set; }
+        /// <remarks>
+        /// Changing the value from false to true raises CollectCompleted; setting true again while it
+        /// is already true, or setting false, raises nothing, so each round is reported once.
+        /// </remarks>
+        public bool IsComplete
+        {
+            get { return isComplete; }
+            protected set
+            {
+                var completed = value && !isComplete;
+                // The field is written before the event is raised, so a handler already reads true.
+                isComplete = value;
+                if (completed)
+                {
+                    OnCollectCompleted(Address, Details.Count);
+                }
+            }
+        }
 
         /// <summary>
         /// 收到一条交易明细(设备地址, 模式, 明细)
         /// </summary>
         public event Action<int, int, ITradeDetails> TradeDetailsReceived;
+
+        /// <summary>
+        /// 收集完成(设备地址, 收集到的明细条数)
+        /// </summary>
+        public event Action<int, int> CollectCompleted;
 
         protected void OnTradeDetailsReceived(int address, int pattern, ITradeDetails details)
         {
@@ -73,6 +100,16 @@
             }
         }
 
+        protected void OnCollectCompleted(int address, int collectedCount)
+        {
+            // Same pattern as OnTradeDetailsReceived: copy the delegate before the null check.
+            var handler = CollectCompleted;
+            if (handler != null)
+            {
+                handler(address, collectedCount);
+            }
+        }
+
         #region 命令
 
         /// <summary>
@@ -125,6 +162,25 @@
 
         #endregion
 
+        #region 收集状态
+
+        /// <summary>
+        /// 清空收集状态, 准备下一轮收集
+        /// </summary>
+        /// <remarks>
+        /// Call this before Collect or AsynCollect, not while a collection is still running.
+        /// </remarks>
+        public void ResetCollection()
+        {
+            Details.Clear();
+            DetailsCount = 0;
+            // Going back to false through the setter raises nothing and lets the next change to
+            // true raise CollectCompleted for the new round.
+            IsComplete = false;
+        }
+
+        #endregion
+
         #region 各设备的操作
 
         public abstract void Collect();
